Every restoration is worth the same flat 0.2 of permanent income, so the tenth feels no different from the first and there is nothing to aim for in a long game. Make every fifth restoration a milestone that grants a further permanent 0.5 on top of its usual 0.2. Players who already have five or more saved restorations should receive the extra when their game loads, with no change to the save format. The rest of the game also needs to learn when a milestone is reached, how many restorations remain until the next one, and what the next restoration will add.

Today the restoration bonus is a straight line. LoadUsingData sets CurrentRestorationBonus to 0.2 times the saved count and hands that over as one multiplier. AddRestorationBonus recomputes the same product and then adds a separate multiplier of exactly 0.2. Nothing in either place depends on which restoration it is, so a player who has restored nine times gets for the tenth precisely what the first one gave.

That is correct arithmetic but a weak incentive, because the same step shrinks in relation to what the player already has. Going from one restoration to two doubles the bonus from 0.2 to 0.4, while going from nine to ten moves it from 1.8 to 2.0. A regular larger step gives the later restorations a goal, and five is close enough together to stay in reach.

The awkward part is that the amount is written out in three expressions over two methods, and they have to agree. If I only made the fifth multiplier bigger inside AddRestorationBonus, the session would look right, but the next load would rebuild the bonus from the flat formula and the milestone would vanish. So the total for a count and the share of a single restoration have to come from one definition. I put both in a small static class, RestorationBonusSchedule, and let the manager ask it.

I keep the rule as a pure function of the count. SaveRestorationData writes only the count, and I want that to remain enough: the number of milestones reached is the count divided by five in integer arithmetic. Storing milestones separately would mean a new save record and a migration, and it would create two facts that can contradict each other. The price is that any later change to the amounts also revalues old saves, which is already how the flat 0.2 behaves.

For a concrete load, take a saved count of 7. Under the present lines the bonus is 0.2 times 7, so 1.4, added as a single multiplier. Under the new lines it is 1.4 plus one milestone of 0.5, so 1.9, still added as a single multiplier. A save with 12 restorations goes from 2.4 to 3.4, since two milestones lie behind it. This is the retroactive grant the task asks for, and it needs no special case.

For a concrete session, load 3 and restore twice. The present lines produce multipliers of 0.6, 0.2 and 0.2 and a final bonus of 1.0. The new lines produce 0.6, 0.2 and 0.7 and a final bonus of 1.5. The fourth restoration is untouched, and only the fifth differs. The separate shares add up to the reported total, which is the relation the existing comment describes and which I want to preserve.

I considered adding the milestone as a second multiplier of 0.5 next to the ordinary 0.2. One multiplier per restoration is simpler to reason about and matches what the method does today, so I fold the extra into the same one. Both forms assume that multipliers from the Restoration source are summed. The present mix of one combined value after loading and separate values afterwards only makes sense if they are, so that is probably the case, but it is worth confirming in MultiplicationManager before settling on 0.5 as the amount.

Other code needs to react to a milestone, for example to celebrate it, and working that out from RestorationStream would make every listener repeat the rule of five. I add MilestoneStream, which carries the total count. It fires right after the general restoration event and before the analytics report and any reset, so a listener sees the updated count and bonus while the progress being wiped is still in place. The general event still fires first, once for every restoration, so existing subscribers get what they get now.

One consequence of that order matters. I know that the persistent store saves whenever RestorationStream fires, so that save happens before the milestone event. The count is already raised by then, so the milestone bonus itself is safe. A future milestone listener that grants something stored elsewhere would have to arrange its own save. Firing the milestone first would reverse that, but it would announce the special case before the restoration it belongs to, which seems the worse default.

Loading does not fire the milestone event. A player returning with 12 restorations gets the 3.4 silently, because announcing two old milestones on every start would be wrong, and telling a first grant from a later load would need the extra saved state I am avoiding. The comment on the stream says this, so nobody subscribes expecting a replay.

For display I add NextRestorationBonus and RestorationsUntilMilestone. At a count of 0 they give 0.2 and 5, at 4 they give 0.7 and 1, and at exactly 5 the distance goes back to 5, not 0, since the milestone just reached is already paid. Both are computed from RestorationsTotalCount on each read, so they cannot drift after a load or a restoration. The restoration cell already returns CurrentRestorationBonus, so the total it gets will include milestones without any work there.

The edges are few. A count of zero must not be a milestone even though zero divides evenly by five, so the check also requires a positive number. For counts below five the new total is the old product plus zero, so those players see identical values. A restoration bought with stars goes through the same Restore path and therefore counts towards milestones like any other. The new members sit on the concrete class. Code that only holds IRestorationManager will need that interface extended when it first wants them, and I leave that until there is such a consumer.

Tests should go mostly to the schedule, since it needs no injected services. They should pin totals of 0.6 at 3, 0.8 at 4, 1.5 at 5 and 1.9 at 7, and shares of 0.2 at 4 and 0.7 at 5 and 10. The most valuable one is a property: for every count up to, say, 50, the sum of the individual shares equals the total within a small tolerance, because that is what keeps a session and a reload in agreement. On the manager, a test should check that restoring from 4 emits 5 on MilestoneStream after the general event, and that restoring from 5 emits nothing there.

@@ -5,8 +5,10 @@
 /// <summary>
 /// Counts restorations and turns them into permanent income multipliers. LoadRestorationData may
 /// hand in a save record before Initialize. Initialize then either starts the count at zero or
-/// restores it and adds one combined multiplier worth 0.2 per restoration. Restore increments the
-/// count, adds another 0.2 multiplier, publishes an event and reports analytics. By default it also
+/// restores it and adds one combined multiplier worth the whole bonus for that count. Restore
+/// increments the count, adds one multiplier for that restoration, publishes an event and reports
+/// analytics. Every fifth restoration is a milestone: its multiplier is larger and a second event
+/// follows the first. The amounts come from RestorationBonusSchedule. By default Restore also
 /// triggers a progress reset. Buying a restoration with stars goes through the transaction handler.
 /// A successful transaction, caught by the subscription made at injection, restores without a reset
 /// and opens a popup.
@@ -14,6 +16,7 @@
 public class RestorationManager : IRestorationManager
 {
 	private readonly Subject<Unit> restorationSubject = new Subject<Unit>();
+	private readonly Subject<int> milestoneSubject = new Subject<int>();
 	private InGamePrice restorationForStarsPrice;
 	private RestorationSaveLoadDataV1 loadedRestorationData;
 	
@@ -29,6 +32,22 @@
 
 	public IObservable<Unit> RestorationStream => restorationSubject.AsObservable();
 
+	/// <summary>
+	/// Emits the total restoration count each time Restore reaches a milestone. Milestones that are
+	/// already part of a loaded save are not replayed.
+	/// </summary>
+	public IObservable<int> MilestoneStream => milestoneSubject.AsObservable();
+
+	/// <summary>
+	/// The bonus that the next restoration will add on top of CurrentRestorationBonus.
+	/// </summary>
+	public double NextRestorationBonus => RestorationBonusSchedule.GetBonusOfRestoration(RestorationsTotalCount + 1);
+
+	/// <summary>
+	/// How many more restorations the next milestone takes. Right after a milestone this is 5, not 0.
+	/// </summary>
+	public int RestorationsUntilMilestone => RestorationBonusSchedule.GetRestorationsUntilMilestone(RestorationsTotalCount);
+
 	public RestorationManager()
 	{
 		// The price id is what the success subscription in ConstructWithInjection matches against.
@@ -78,8 +97,9 @@
 	private void LoadUsingData()
 	{
 		RestorationsTotalCount = loadedRestorationData.TotalRestorationCount;
-		// For example, 3 saved restorations give a bonus of 0.6, added as a single multiplier.
-		CurrentRestorationBonus = (0.2 * RestorationsTotalCount);
+		// For example, 3 saved restorations give a bonus of 0.6, and 7 give 1.9 with one milestone
+		// included. Either way the whole bonus is added as a single multiplier.
+		CurrentRestorationBonus = RestorationBonusSchedule.GetTotalBonus(RestorationsTotalCount);
 
 		Multiplicator multiplicator = new Multiplicator(CurrentRestorationBonus, MultiplicationSource.Restoration, MultiplicationTarget.OnlineIncomeAndCutValue, MultiplicatorType.Permanent);
 		multiplicationManager.AddMultiplier(multiplicator);
@@ -104,13 +124,19 @@
 		AddRestorationBonus();
 		restorationSubject.OnNext(Unit.Default);
 
+		if (RestorationBonusSchedule.IsMilestone(RestorationsTotalCount))
+		{
+			// Follows the general event, so the restoration is always announced before its milestone.
+			milestoneSubject.OnNext(RestorationsTotalCount);
+		}
+
 		AnalyticsEventReportingSystem.ReportAnalyticsEvent(
 			new GameLoopRestorationAnalyticsEvent(travelAgency.CurrentCountry, RestorationsTotalCount, !startOver,
 				                                      timeManager.TimeSpentInCountry));
 
 		if (startOver)
 		{
-			// The reset comes last, after the count, the bonus, the event and the analytics
+			// The reset comes last, after the count, the bonus, the events and the analytics
 			// report.
 			progressReset.ResetProgress();
 		}
@@ -118,11 +144,12 @@
 
 	private void AddRestorationBonus()
 	{
-		CurrentRestorationBonus = (0.2 * RestorationsTotalCount);
-		// Each restoration adds a separate 0.2 multiplier, while CurrentRestorationBonus holds the
-		// running total. After loading 3 and restoring once, the two multipliers are 0.6 and 0.2,
-		// and the bonus is 0.8.
-		multiplicationManager.AddMultiplier(new Multiplicator(0.2, MultiplicationSource.Restoration, MultiplicationTarget.OnlineIncomeAndCutValue, MultiplicatorType.Permanent));
+		CurrentRestorationBonus = RestorationBonusSchedule.GetTotalBonus(RestorationsTotalCount);
+		// Each restoration adds a separate multiplier with only its own share, while
+		// CurrentRestorationBonus holds the running total. After loading 3 and restoring twice, the
+		// three multipliers are 0.6, 0.2 and 0.7, and the bonus is 1.5.
+		double bonusOfRestoration = RestorationBonusSchedule.GetBonusOfRestoration(RestorationsTotalCount);
+		multiplicationManager.AddMultiplier(new Multiplicator(bonusOfRestoration, MultiplicationSource.Restoration, MultiplicationTarget.OnlineIncomeAndCutValue, MultiplicatorType.Permanent));
 	}
 
 	public void LoadRestorationData(RestorationSaveLoadDataV1 restorationSaveLoadData)
@@ -136,3 +163,46 @@
 		return new RestorationSaveLoadDataV1(RestorationsTotalCount);
 	}
 }
+
+/// <summary>
+/// Says how much permanent bonus restorations are worth. Everything here follows from the count
+/// alone, because the count is all that is saved. The shares of restorations 1 to n add up to the
+/// total bonus for n, so playing on and reloading lead to the same income.
+/// </summary>
+public static class RestorationBonusSchedule
+{
+	public const double BonusPerRestoration = 0.2;
+	public const double ExtraBonusPerMilestone = 0.5;
+	public const int RestorationsPerMilestone = 5;
+
+	/// <summary>
+	/// The whole bonus for the given number of restorations, milestones included.
+	/// </summary>
+	public static double GetTotalBonus(int restorationCount)
+	{
+		// Integer division: 4 restorations contain no milestone, 5 to 9 contain one.
+		int milestonesReached = restorationCount / RestorationsPerMilestone;
+		return BonusPerRestoration * restorationCount + ExtraBonusPerMilestone * milestonesReached;
+	}
+
+	/// <summary>
+	/// The share of a single restoration, where the first restoration has number 1.
+	/// </summary>
+	public static double GetBonusOfRestoration(int restorationNumber)
+	{
+		return IsMilestone(restorationNumber)
+			? BonusPerRestoration + ExtraBonusPerMilestone
+			: BonusPerRestoration;
+	}
+
+	public static bool IsMilestone(int restorationNumber)
+	{
+		// Zero divides evenly too, but nothing has been restored yet at that point.
+		return restorationNumber > 0 && restorationNumber % RestorationsPerMilestone == 0;
+	}
+
+	public static int GetRestorationsUntilMilestone(int restorationCount)
+	{
+		return RestorationsPerMilestone - restorationCount % RestorationsPerMilestone;
+	}
+}
